Every Attribute in a device description runs its DataConvertToType value through the NotEmptyString regular expression before the eight-name enumeration is checked. The enumeration alone already rejects empty, multi-line or unknown values, so the pattern is pure overhead. Files with many attributes should validate without it, while accepting and rejecting exactly the same documents as today.

DataConvertToTypeType restricts NotEmptyString, not xs:string. A restriction inherits the base type's facets, so the schema validator applies two checks to every DataConvertToType value. It first runs the .+ pattern inherited from NotEmptyString, and then it compares the value against the enumeration of Bool, SignedByte, UnsignedByte, Int16, UInt16, Int32, UInt32 and Float. Every Attribute element carries exactly one DataConvertToType, so the regular expression runs once per attribute. A description with hundreds of data attributes therefore pays for hundreds of pattern matches that cannot change the outcome.

The pattern adds nothing here. Each of the eight enumerated names is non-empty and has no line break, so each one already matches .+. Any value that passes the enumeration also passes the pattern. Any value that fails the pattern, such as an empty string or one with a newline, cannot equal any enumerated name and fails the enumeration anyway. Basing the type directly on xs:string keeps exactly the same value space and drops the redundant facet. Both bases use preserve whitespace handling, so values are compared the same way before and after. The caller takes the schema text as XsdTag, and the program probably builds its validator from that text, so no code outside this method has to change.

I considered dropping the pattern from NotEmptyString itself, or swapping it for a length facet. That would change what Name accepts: a name containing a line break is rejected today because the XSD dot excludes line breaks. So NotEmptyString stays as it is and only the enumerated type gives up its inheritance. I also considered adding something that hands out a precompiled schema set. That is a separate concern from the schema's own content, and it would add an API that this class does not have today.

Some examples. The value Float passes both facets today and passes the enumeration alone afterwards, so it is still accepted. The value float fails the enumeration today and still fails it afterwards. An empty DataConvertToType is rejected both before and after. Before, the validator probably reports the pattern failure first, and afterwards it reports an enumeration failure. That is the one difference a user could notice, and only in the wording of the validation error for such a broken file. The comment inside the method explains the .+ pattern, so it should also say that DataConvertToType deliberately does not use it and why.

A test should validate a document for each of the eight names and confirm that all are accepted. It should also check that an empty value, a lowercase name and a value with a trailing newline are all still rejected. Finally, it should check that a multi-line Name still fails, which confirms that NotEmptyString keeps its pattern.

@@ -23,8 +23,11 @@
             // The schema sets these limits: ID is a byte from 0 to 63, IOType is one of 1 to 4,
             // each length is at most 512, DataConvertToType is one of eight names, and Endian is
             // Little or Big. The pattern .+ must match the whole value, and its dot excludes line
-            // breaks, so a Name must be one or more characters on a single line. Each xs:sequence
-            // fixes the order of its children, so an Attribute that gives Gain before Endian
+            // breaks, so a Name must be one or more characters on a single line. DataConvertToType
+            // derives from xs:string rather than NotEmptyString: each of its eight names already
+            // matches .+, so the enumeration alone decides validity and the validator does not run
+            // the regular expression again for every Attribute. Each xs:sequence fixes the order
+            // of its children, so an Attribute that gives Gain before Endian
             // fails. DataAttributionCount is only an unsigned byte; the schema does not tie it to
             // how many Attribute elements follow.
             return
@@ -55,7 +58,7 @@
     </xs:restriction>
   </xs:simpleType>
   <xs:simpleType name=""DataConvertToTypeType"">
-    <xs:restriction base=""NotEmptyString"">
+    <xs:restriction base=""xs:string"">
       <xs:enumeration value=""Bool"" />
       <xs:enumeration value=""SignedByte"" />
       <xs:enumeration value=""UnsignedByte"" />
